Loading an animation builds managed objects for every joint and key slot the native buffer can hold, even when the file uses a handful. A two-joint clip still yields 1000 joints with 10000 keys each, and the unused slots contain whatever was in memory. That is a huge allocation per load.

Loaded animations should contain only what is in use: the joint and key arrays should be exactly as long as their reported counts. If the loader writes nothing, callers should get zero joints. A count outside the buffer's limits should be logged as an error, without calling back. The native buffer layout must not change.

The cost sits in one call. GetAnimation lets the native loader fill the buffer and then runs Marshal.PtrToStructure over the whole HierarchyAnimation. The struct declares its joints as an inline array of MAX_JOINT_COUNT entries, and each joint declares its keys as an inline array of MAX_ANIMATION_KEYS entries. The marshaller only knows those fixed sizes, so it converts every slot and never looks at jointCount or keyCount.

With the limits at 1000 joints and 10000 keys, that is ten million HierarchyJointKey values per load. Each key is a double and a float, so at least twelve bytes before any padding, which puts the managed arrays at no less than 120 million bytes. All of it is garbage for the collector once the consumer is done. In a Unity process that is a heavy price for a short clip.

Take a clip with two joints, one with 30 keys and one with none. Under the present lines, anim.jointCount is 2 but anim.animationJoints.Length is 1000, and both keys arrays have length 10000. What I want is animationJoints.Length equal to 2, keys lengths of 30 and 0, and 30 key values converted in total.

There is a second reason to care about the slack. AllocHGlobal does not clear the memory it returns, so unless the loader fills every slot itself, the slots past the counts hold arbitrary bytes. Anyone who loops over animationJoints.Length instead of jointCount then reads junk names and junk keys. Arrays cut to the counts remove that trap as well.

The tempting shortcut is to lower the two limits. That is wrong here, because the buffer size and field offsets come from these structs and the native side has to agree with them. The other shortcut is to keep PtrToStructure and trim the arrays afterwards, which fixes the lengths but still pays for the full conversion first. So the native block stays exactly as it is, and only the way I read it back changes.

I therefore walk the block by address. ReadAnimation reads jointCount, allocates an array of that length, and asks ReadJoint for each joint in turn. ReadJoint does the same with keyCount and the keys. The attributes on HierarchyAnimation and HierarchyJoint remain the single description of the native layout, and the full-size allocation still uses them.

The offsets must not be written by hand. The double in HierarchyJointKey can bring padding after value, and its alignment can also move the start of the joint array after the leading int. I take field positions from Marshal.OffsetOf and strides from Marshal.SizeOf, both on the existing structs, so the walk lands where the full marshalling would have landed. The largest offset is on the order of 160 million, comfortably inside an int for IntPtr.Add.

Names need a little care. HierarchyJoint carries name as an inline string of 100 characters, and I do not want to reimplement its truncation and decoding rules. Converting a whole HierarchyJoint would drag all 10000 keys along, so I add a small HierarchyJointHeader with just name and keyCount, declared the same way and in the same order. PtrToStructure on that type lets the same marshaller handle the string. The price is that the two declarations must stay in step, which the comment on the header struct says.

Reading by count means trusting the counts more than before, so they need checking. LoadFbxFromBytes returns void, so it gives no direct sign of failure. If it gives up before writing anything, the present code passes on whatever integer happened to be in the fresh allocation. I write zero into jointCount before the call, so an untouched buffer becomes an animation with zero joints and an empty array. That still reaches onDone, as it does now, but with a meaningful value.

A count that was written but is out of range is a different matter. Suppose the loader reports 1001 joints. Today onDone receives jointCount 1001 beside an array of 1000, and a consumer looping to jointCount fails on index 1000. With the check, CheckCount throws an InvalidOperationException saying the native loader reported 1001 joints, expected 0 to 1000. Negative values take the same path instead of surfacing as an obscure allocation failure.

I considered clamping such counts to the limit. That would hand over an animation that is silently incomplete, and a count past the end may well mean the loader has also written past the buffer. Refusing is more honest, and it fits the file's convention that errors are logged, not thrown: the exception is raised inside the try, before onDone, so the callback does not run. Both limits themselves remain valid, so 1000 joints and 10000 keys still load.

For the keys I convert one struct at a time with PtrToStructure, which boxes each value briefly. A bulk copy would avoid that, but Marshal.Copy has no overload for this struct, and going through pinned or unsafe memory seems too much for this step. A dense clip that really fills most slots could therefore read more slowly than one big conversion. I expect most clips to sit far below the limits, but that is worth measuring on real data.

Callers will notice the array lengths. Code that loops to jointCount and keyCount gets the same values as before, while code that relies on a fixed length of 1000 or 10000 would now go out of range. That is probably rare, since those slots never held promised data, but consumers should be checked for it. The result stays valid after the buffers are freed, because every string and array is still a managed copy.

A test can avoid the native library by allocating a block of the full struct size, writing counts, names and keys at the marshalled offsets, and passing it to ReadAnimation. It should pin the two-joint case with 30 and 0 keys, with a distinct last key on the second of two populated joints so that a wrong stride shows up. It should also cover zero joints, exactly 1000 joints, 1001 joints, a negative count and 10001 keys. One comparison against a full PtrToStructure of the same block would guard the header struct against drifting.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native FBX library. GetAnimation copies file bytes into unmanaged memory, lets the
- * native loader fill a preallocated HierarchyAnimation buffer, marshals it back into managed
- * structs and hands it to a callback. These struct layouts must match the native side exactly,
+ * native loader fill a preallocated HierarchyAnimation buffer, copies the joints and keys in use
+ * into managed structs and hands them to a callback. These struct layouts must match the native side exactly,
  * since the buffer size and field offsets come from them. Errors are logged, not thrown, and both
  * unmanaged buffers are freed in every case.
  */
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Inline array lengths for the marshalled structs; changing them changes the buffer handed
-        /// to the native loader, so the native side must agree.
+        /// to the native loader, so the native side must agree. They are also the highest joint and
+        /// key counts accepted when the buffer is read back.
         /// </summary>
         private const int MAX_ANIMATION_KEYS = 10000;
         private const int MAX_JOINT_COUNT = 1000;
@@ -41,9 +42,9 @@
         }
         
         /// <summary>
-        /// The joint array is marshalled inline as MAX_JOINT_COUNT entries regardless of
-        /// jointCount, and each joint holds MAX_ANIMATION_KEYS keys, so the whole fixed-size block
-        /// is copied on every load.
+        /// The attributes describe the native block, which always has room for MAX_JOINT_COUNT
+        /// joints of MAX_ANIMATION_KEYS keys each. Only the entries in use are read back, so a
+        /// loaded animation has jointCount joints and each joint has keyCount keys.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Sequential)]
@@ -68,8 +69,23 @@
             public HierarchyJointKey[] keys;
         }
         [StructLayout(LayoutKind.Sequential)]
+        internal struct HierarchyJointHeader
+        {
+            /// <summary>
+            /// The leading fields of HierarchyJoint without its keys, so a joint's name and key
+            /// count can be read alone. Must stay in step with HierarchyJoint.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+            public string name;
+            public int keyCount;
+        }
+        [StructLayout(LayoutKind.Sequential)]
         internal struct HierarchyJointKey
         {
+            /// <summary>
+            /// Keys are read one by one at strides of Marshal.SizeOf, which includes any padding
+            /// after value.
+            /// </summary>
             public double timestamp;
             public float value;
         }
@@ -98,6 +114,11 @@
         };
         
 
+        /// <summary>
+        /// Loads an animation and passes it to onDone with arrays exactly as long as their counts.
+        /// If the loader reports a count the buffer cannot hold, the error is logged and onDone is
+        /// not called.
+        /// </summary>
         public static void GetAnimation(byte[] data, Action<HierarchyAnimation> onDone)
         {
             IntPtr unmanagedPointer = IntPtr.Zero;
@@ -114,12 +135,16 @@
                 // Sized to the full marshalled HierarchyAnimation so the native loader has room to
                 // write every joint and key slot.
                 animationStruct = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(HierarchyAnimation)));
+
+                // AllocHGlobal does not clear memory; a loader that writes nothing must leave zero
+                // joints behind, not a random count.
+                Marshal.WriteInt32(animationStruct, OffsetOf(typeof(HierarchyAnimation), nameof(HierarchyAnimation.jointCount)), 0);
                 
                 LoadFbxFromBytes(unmanagedPointer, data.Length, animationStruct);
                 
-                // PtrToStructure copies the result into managed arrays, so anim stays valid after
-                // the buffers are freed.
-                HierarchyAnimation anim = (HierarchyAnimation) (Marshal.PtrToStructure(animationStruct, typeof(HierarchyAnimation)));
+                // ReadAnimation copies the joints and keys in use into managed arrays, so anim stays
+                // valid after the buffers are freed.
+                HierarchyAnimation anim = ReadAnimation(animationStruct);
 
                 // onDone runs inside the try, so exceptions it throws are caught and logged too.
                 onDone?.Invoke(anim);
@@ -136,5 +161,55 @@
                 Marshal.FreeHGlobal(animationStruct);
             }
         }
+
+        /// <summary>
+        /// Builds the managed animation from the native block, visiting only the joints in use.
+        /// </summary>
+        private static HierarchyAnimation ReadAnimation(IntPtr animationStruct)
+        {
+            HierarchyAnimation anim = new HierarchyAnimation();
+            anim.jointCount = Marshal.ReadInt32(animationStruct, OffsetOf(typeof(HierarchyAnimation), nameof(HierarchyAnimation.jointCount)));
+            CheckCount(anim.jointCount, MAX_JOINT_COUNT, "joints");
+
+            anim.animationJoints = new HierarchyJoint[anim.jointCount];
+            IntPtr firstJoint = IntPtr.Add(animationStruct, OffsetOf(typeof(HierarchyAnimation), nameof(HierarchyAnimation.animationJoints)));
+            int jointSize = Marshal.SizeOf(typeof(HierarchyJoint));
+            for (int i = 0; i < anim.jointCount; i++)
+            {
+                anim.animationJoints[i] = ReadJoint(IntPtr.Add(firstJoint, i * jointSize));
+            }
+            return anim;
+        }
+
+        private static HierarchyJoint ReadJoint(IntPtr jointStruct)
+        {
+            HierarchyJointHeader header = (HierarchyJointHeader) Marshal.PtrToStructure(jointStruct, typeof(HierarchyJointHeader));
+            CheckCount(header.keyCount, MAX_ANIMATION_KEYS, "keys for joint " + header.name);
+
+            HierarchyJoint joint = new HierarchyJoint();
+            joint.name = header.name;
+            joint.keyCount = header.keyCount;
+            joint.keys = new HierarchyJointKey[header.keyCount];
+            IntPtr firstKey = IntPtr.Add(jointStruct, OffsetOf(typeof(HierarchyJoint), nameof(HierarchyJoint.keys)));
+            int keySize = Marshal.SizeOf(typeof(HierarchyJointKey));
+            for (int i = 0; i < header.keyCount; i++)
+            {
+                joint.keys[i] = (HierarchyJointKey) Marshal.PtrToStructure(IntPtr.Add(firstKey, i * keySize), typeof(HierarchyJointKey));
+            }
+            return joint;
+        }
+
+        private static void CheckCount(int count, int max, string what)
+        {
+            if (count < 0 || count > max)
+            {
+                throw new InvalidOperationException("Native loader reported " + count + " " + what + ", expected 0 to " + max);
+            }
+        }
+
+        private static int OffsetOf(Type type, string fieldName)
+        {
+            return Marshal.OffsetOf(type, fieldName).ToInt32();
+        }
     }
 }
